The M2 is meant to fire its two barrels in turn, but which barrel fires depends on how many rounds are left. With infinite bullets that number never moves, so one barrel does all the firing and the other stays dead. The muzzle flash also depends on the frame rate: sprites meant to last 0.02 s stay up longer whenever frames don't line up with that.

Make the barrels alternate on every shot, with or without infinite bullets, and make the flash keep its intended pace at any frame rate. Normal magazines should still start on the left.

The barrel choice in OnFire comes from `shotsLeft % 2 == 0`, read just before the count goes down. That ties two unrelated things together: whose turn it is and how much ammunition remains. As long as every shot spends a round, the parity flips each time and the gun appears to alternate properly.

The decrement is guarded by `InfiniteBullets`, though. When that is set, `shotsLeft` keeps its value and so does the parity. A gun sitting at 30 computes `leftBarrel` as true on every shot, so `FlashSpriteL` lights each time and `shellPoint` is always `ShellPointL`. If the mode comes on while the count is 29, the right barrel gets stuck instead. A twin gun that uses one barrel looks broken in exactly the mode where it fires longest.

The second dependency is in Update. Each side subtracts `Time.deltaTime` from its timer, and when the timer reaches zero or less it steps the index down once and sets the timer back to a flat 0.02. Whatever the timer went below zero by is thrown away, and one frame can never advance more than one sprite. The real duration of a sprite is therefore 0.02 s rounded up to a whole number of frames.

At 60 frames per second that rounding is large. A frame is about 0.0167 s, so after the first one the timer holds about 0.0033 and the sprite stays; after the second it is about -0.0133 and the index moves. Each sprite takes two frames, roughly 0.033 s. Supposing a flash of four sprites, it stays up for eight frames, about 0.133 s, against an intended 0.08 s. That is also longer than the 0.1 s OnFire puts in `shotTimeoutLeft`, so a barrel firing on every shot can have its flash restarted before it finishes.

Both faults come from barrel state having no home of its own. The turn is borrowed from the ammo count, and the flash is spread over four loose fields with the same block written out twice in Update and again in the two branches of OnFire. I could correct the timer in both copies and add a boolean for the turn, but then every future adjustment to the flash still has to be made twice. I prefer a small private nested class, `Barrel`, holding the shell point, the renderer, the sprites, the current index and the timer.

For the turn I keep an index, `nextBarrel`, into an array of the two barrels. OnFire takes the barrel at that index and moves the index on, modulo the array length, before it looks at `InfiniteBullets`. I considered a separate counter of shots fired with the same parity test, which would work too, but a number that only grows in order to be reduced to zero or one says less about what it means than an index does.

Ordinary magazines have to look the same as today. The comment in Awake gives the sizes as 30 and 150, both even, so the present code starts on the left in either case. The left barrel goes first in the array and `nextBarrel` starts at zero, which gives left at 30, right at 29, left at 28, just as the parity does. With infinite bullets at 30, the present lines give left, left, left; the new ones give left, right, left.

Switching the infinite mode on or off while the gun is in use needs no special handling. The turn no longer reads the count, so it carries on from whichever barrel fired last. The one visible difference is that after such a switch the barrel may no longer match the parity of the remaining rounds, and nothing in the barrel choice relies on that match any more.

For the flash, `UpdateFlash` shows the current sprite first and only then takes off the elapsed time, which is the order Update uses now. I keep that order deliberately: even a very long frame shows the first sprite of the flash once, so a shot never goes by without a flash. After the subtraction, a loop steps the index down and adds `FlashFrame` to the timer, rather than assigning it, until the timer is positive or the index is below zero. The leftover time carries into the next sprite.

Going back to four sprites at 60 frames per second, the new lines show index 3 for two frames, then 2, 1 and 0 for one frame each, and the renderer goes off on the sixth. That is five frames, about 0.083 s, as near to 0.08 s as whole frames allow. At 30 frames per second the present code shows all four sprites over four frames, again about 0.133 s; the new code shows 3, 2 and 0 and finishes in three, about 0.1 s. Skipping a sprite is the price of keeping pace, and I think it is the right trade for a muzzle flash.

The loop cannot run away, because each pass lowers the index and it stops below zero. A zero `deltaTime` leaves the timer positive, so a paused game simply holds the sprite. An empty sprite array gives a starting index of -1, and the next update hides the renderer without touching the array, which matches what happens now.

The serialized side needs care. The public fields `FlashSpritesL`, `FlashSpriteL`, `ShellPointL` and their right-hand partners are probably filled in on the prefab, so they keep their names and types, and Awake builds the barrels from them. The barrels hold on to those references, so a script that replaced one of the fields later would no longer affect the flash. I doubt anything does that, but it is worth a search of the project.

The constructor switches the renderer off, which takes over the two explicit assignments in Awake at the same point, ahead of `base.Awake()`. The index starts at -1, so a gun that has not fired is idle from the beginning; today the fields start at zero and the first update assigns a sprite to a hidden renderer, which nobody sees. In OnFire a local `shellPoint` remains, taken from the chosen barrel, so the code that follows has the same name to work with.

A test should pin down the order of barrels for a full magazine and for a run of shots with `InfiniteBullets` set, including switching it on at an odd count. For the flash, I would feed fixed steps of 1/60 and 1/30 and check which indices appear and when the renderer goes off, plus one step longer than the whole flash to confirm the first sprite still shows. A step of exactly 0.02 should give one sprite per update, as it does now.

@@ -3,8 +3,9 @@
  * mounted on a car it also spawns a pooled shell casing. FixedUpdate counts down the 0.1 s
  * cooldown and keeps calling Fire while fire is held. OnFire sets up the flash for the barrel
  * used, launches the bullet and drops the weapon when the last round is spent. Update then plays
- * each barrel's flash sprites backwards, one sprite per 0.02 s, and hides the renderer once the
- * sequence runs out. Helicopter-mounted copies skip the shell, vibration, camera shake and car
+ * each barrel's flash sprites backwards, one sprite per 0.02 s at any frame rate, and hides the
+ * renderer once the sequence runs out. The barrels take turns whether or not a shot spends a
+ * round. Helicopter-mounted copies skip the shell, vibration, camera shake and car
  * velocity.
  */
 using SelteNia;
@@ -29,10 +30,11 @@
 	public SpriteRenderer FlashSpriteL;
 	public SpriteRenderer FlashSpriteR;
 
-	private float timeToFlashR;
-	private float timeToFlashL;
-	private int flashSeqenceL;
-	private int flashSeqenceR;
+	/// <summary>
+	/// Left barrel first, so a fresh gun always opens with the left one.
+	/// </summary>
+	private Barrel[] barrels;
+	private int nextBarrel;
 	private float shotTimeoutLeft;
 	private float BulletSpeed = 50f;
 
@@ -66,8 +68,11 @@
 			BulletPool.Preload(BulletPrefab, 128);
 			SimplePool.Preload(ShellPrefab.gameObject, 128);
 		}
-		FlashSpriteR.enabled = false;
-		FlashSpriteL.enabled = false;
+		barrels = new Barrel[]
+		{
+			new Barrel(ShellPointL, FlashSpriteL, FlashSpritesL),
+			new Barrel(ShellPointR, FlashSpriteR, FlashSpritesR)
+		};
 		base.Awake();
 		isBattle = RaceMode.IsBattle;
 		// Must follow the isBattle assignment because ShotsMax reads it: 30 rounds normally, 150
@@ -86,30 +91,16 @@
 	protected override void OnFire()
 	{
 		shotTimeoutLeft = 0.1f;
-		// Parity is taken before the decrement, so from 30 the shots go left, right, left and so
-		// on; with infinite bullets the count never changes and the same barrel fires every time.
-		bool leftBarrel = shotsLeft % 2 == 0;
+		// The turn is kept apart from the ammo count, so the barrels also alternate with infinite
+		// bullets, when the count never changes.
+		Barrel barrel = barrels[nextBarrel];
+		nextBarrel = (nextBarrel + 1) % barrels.Length;
 		if (!InfiniteBullets)
 		{
 			shotsLeft--;
 		}
-		Transform shellPoint;
-		if (leftBarrel)
-		{
-			FlashSpriteL.enabled = true;
-			// Counts down from the last sprite index; Update shows each index for 0.02 s and hides
-			// the renderer once the index drops below zero.
-			flashSeqenceL = FlashSpritesL.Length - 1;
-			timeToFlashL = 0.02f;
-			shellPoint = ShellPointL;
-		}
-		else
-		{
-			FlashSpriteR.enabled = true;
-			flashSeqenceR = FlashSpritesR.Length - 1;
-			timeToFlashR = 0.02f;
-			shellPoint = ShellPointR;
-		}
+		barrel.StartFlash();
+		Transform shellPoint = barrel.ShellPoint;
 		Quaternion rotation = base.transform.rotation;
 		WeaponBullet weaponBullet = BulletPool.Spawn(BulletPrefab, Nozzle, rotation);
 		weaponBullet.IsHeliBullet = IsForHelicopter;
@@ -163,48 +154,70 @@
 
 	private void Update()
 	{
-		if (flashSeqenceL >= 0)
-		{
-			FlashSpriteL.sprite = FlashSpritesL[flashSeqenceL];
-			timeToFlashL -= Time.deltaTime;
-			if (timeToFlashL <= 0f)
+		foreach (Barrel barrel in barrels)
+		{
+			barrel.UpdateFlash(Time.deltaTime);
+		}
+	}
+
+	public override bool OnCarCollision(Collision col)
+	{
+		return true;
+	}
+
+	public override bool TargetInSightFor()
+	{
+		return Physics.Raycast(Nozzle, base.transform.up, 30f, carLayerMask, QueryTriggerInteraction.Ignore);
+	}
+
+	static WeaponM2()
+	{
+		shellDelay = new WaitForSeconds(5f);
+	}
+
+	/// <summary>
+	/// One barrel: where its casings leave the gun and how far its muzzle flash has played.
+	/// </summary>
+	private sealed class Barrel
+	{
+		public readonly Transform ShellPoint;
+		private readonly SpriteRenderer flashRenderer;
+		private readonly Sprite[] flashSprites;
+		// Counts down from the last sprite index; below zero the flash is over.
+		private int flashSequence = -1;
+		private float timeToFlash;
+
+		public Barrel(Transform shellPoint, SpriteRenderer flashRenderer, Sprite[] flashSprites)
+		{
+			ShellPoint = shellPoint;
+			this.flashRenderer = flashRenderer;
+			this.flashSprites = flashSprites;
+			flashRenderer.enabled = false;
+		}
+
+		public void StartFlash()
+		{
+			flashRenderer.enabled = true;
+			flashSequence = flashSprites.Length - 1;
+			timeToFlash = FlashFrame;
+		}
+
+		public void UpdateFlash(float deltaTime)
+		{
+			if (flashSequence < 0)
 			{
-				flashSeqenceL--;
-				timeToFlashL = 0.02f;
+				flashRenderer.enabled = false;
+				return;
 			}
-		}
-		else
-		{
-			FlashSpriteL.enabled = false;
-		}
-		if (flashSeqenceR >= 0)
-		{
-			FlashSpriteR.sprite = FlashSpritesR[flashSeqenceR];
-			timeToFlashR -= Time.deltaTime;
-			if (timeToFlashR <= 0f)
+			flashRenderer.sprite = flashSprites[flashSequence];
+			timeToFlash -= deltaTime;
+			// Time left over from a sprite counts towards the next one, so a long frame may skip
+			// sprites but does not stretch the flash.
+			while (timeToFlash <= 0f && flashSequence >= 0)
 			{
-				flashSeqenceR--;
-				timeToFlashR = 0.02f;
+				flashSequence--;
+				timeToFlash += FlashFrame;
 			}
 		}
-		else
-		{
-			FlashSpriteR.enabled = false;
-		}
-	}
-
-	public override bool OnCarCollision(Collision col)
-	{
-		return true;
-	}
-
-	public override bool TargetInSightFor()
-	{
-		return Physics.Raycast(Nozzle, base.transform.up, 30f, carLayerMask, QueryTriggerInteraction.Ignore);
-	}
-
-	static WeaponM2()
-	{
-		shellDelay = new WaitForSeconds(5f);
 	}
 }
